The comparison of underscore-separated connection numbers spells out the same weighting loop once for each side and works out a longest length that nothing reads. State the weighting rule once and drop the leftover, so the two sides cannot drift apart. Every comparison result must stay as it is.

The comparison splits conn1 and conn2 on underscores, then builds sUM1 and sUM2 in two loops that differ only in the array they read and the sum they add to. Each loop multiplies a part by 10 to the power of -4 times its index. Before that, len is set to the longer of the two part counts, but neither loop uses it: each one stops at its own array's Length. So a reader has to check that the two formulas really match, and may also wonder whether shorter inputs are meant to be padded up to len.

I want the weighting to live in one small static helper, CONNECT_Pack_Parts_M, which takes the split parts and returns their sum, with the comparison reduced to one greater-than between two calls. A single loop up to len would also remove the repetition, but it would need a bounds check for each side on every pass, which is more logic rather than less. Comparing part by part would be cleaner in theory, yet it would change results for parts of 10000 or more, and that is not the aim here. I pass the arrays rather than the raw strings, so both splits still happen before any part is converted.

With conn1 "12_3" and conn2 "12_10", the present loops give 12.0003 and 12.0010, so the answer is false; the helper produces the same two sums and the same false. With "1_10000" against "2", both versions get 2 on each side and return false, so the known spill into the previous place is kept. A missing trailing part still adds nothing, because the helper only walks the parts it is given.

The left call is evaluated first, so conn1 is still converted in full before conn2, and a non-numeric part still throws from Convert.ToDecimal. The arithmetic stays in decimal, added in the same order from zero. A test should pin both examples above, the swapped "12_10" against "12_3" returning true, equal inputs returning false, and a pair of unequal length such as "12_1" against "12" returning true.

@@ -500,6 +500,15 @@
 
 
         /// <summary>
+        /// Sums the parts, each scaled by 10^(-4*index). A missing trailing part adds nothing.
+        /// </summary>
+        static decimal CONNECT_Pack_Parts_M(string[] parts)
+        {
+            return parts.Select((part, index) => Convert.ToDecimal(part) * (decimal)Math.Pow(10, -4 * index)).Sum();
+        }
+
+
+        /// <summary>
         /// Each part is scaled by 10^(-4*index) and the sums are compared. For example, "12_3"
         /// gives 12.0003 and "12_10" gives 12.0010, so "12_10" is bigger. Parts of 10000 or more
         /// spill into the previous place: "1_10000" sums to 2, the same as "2". Convert.ToDecimal
@@ -511,28 +520,8 @@
 
             string[] cON1 = conn1.Split('_');
             string[] cON2 = conn2.Split('_');
-            int len = cON1.Length;
-
-            if (cON2.Length > cON1.Length)
-            {
-                len = cON2.Length;
-            }
-
-            decimal sUM1 = 0, sUM2 = 0;
-
-            // Each loop runs over its own array's parts only, so a missing trailing part simply
-            // adds nothing.
-            for (int INONX = 0; INONX < cON1.Length; INONX++)
-            {
-                sUM1 = sUM1 + Convert.ToDecimal(cON1[INONX]) * (decimal)Math.Pow(10, -4 * INONX);
-            }
-
-            for (int INONX = 0; INONX < cON2.Length; INONX++)
-            {
-                sUM2 = sUM2 + Convert.ToDecimal(cON2[INONX]) * (decimal)Math.Pow(10, -4 * INONX);
-            }
-
-            return sUM1 > sUM2;
+
+            return CONNECT_Pack_Parts_M(cON1) > CONNECT_Pack_Parts_M(cON2);
         }
 
     }
